Mapping a data-access user to a service user always copies the picture, optional fields, both authority lists, groups, custom fields and fingerprints. Code that only needs names and groups, such as a user list, still pays for all of it, and every source collection must be loaded or the mapping throws.

Let callers choose which of these parts are copied, both for a whole mapper configuration and for a single direct translation. Parts left out should not be read from the source; their collections come back empty and the picture null. Existing registrations and calls must keep copying everything.

The user map in this profile has exactly one behaviour. Its converter ignores the destination and returns `TranslateUser(source)`, and that method takes the scalars from `TranslateUserInfo` and then always fills the picture and six collections: optional fields, authorities given, authorities received, groups, custom fields and fingerprints. A caller has no way to say that it only wants some of them.

The cost is twofold. Every element of every collection is copied into a new object, even for a screen that shows a name and a group. And every collection property on the entity is read. If those are lazily loaded navigation properties, which is probable for data-access entities but still has to be checked, each read can mean another query per user.

There is also a hard constraint in the present lines. `OrderBy` and `Select` throw `ArgumentNullException` on a null sequence, and the doc comment on `TranslateUser` says so outright. A caller who deliberately fetched a user without fingerprints, leaving that property null, cannot map it at all, although fingerprints are of no interest to it.

I want a choice per part rather than one "light" switch. The seven assignments are independent of each other, and a single boolean would have to guess which of them a light user includes. A flags enum, `UserMappingParts`, has one member per assignment plus `None` and `All`. It reads well at the call site and combines freely, for example `Groups | Picture`.

The choice has to be reachable in two ways. Code that maps through AutoMapper only meets the profile, so the profile needs a constructor that takes the parts and hands them to the user converter. Code that holds a profile and calls `TranslateUser` directly needs the same argument there. The converter lambda can simply capture the constructor parameter, so no field is needed.

Another route would be to pass the choice per `Map` call through AutoMapper's resolution context. That is more flexible, but it relies on string keys and untyped values, and how the context items behave when no options are passed depends on the library version. A typed constructor argument is checked by the compiler and stays close to how the converter is written today. Anyone who needs both full and partial users can build two configurations or call the method directly.

Compatibility decides the shape of the constructors. `ClientViewModel` registers the profile with `cfg.AddProfile<PreMeetingMappingProfile>()`, and that generic form requires a real parameterless constructor. One constructor with an optional parameter would not satisfy the `new()` constraint, so I keep the parameterless one and chain it to the new one with `UserMappingParts.All`. To use a narrower choice, a caller passes an instance to `AddProfile` instead.

The same thinking applies to `TranslateUser`. An optional second parameter would change the signature for already compiled callers and would stop the method being passed as a one-argument delegate, for instance to `Select`. A separate overload avoids both. The one-argument version forwards with `All`, so its callers get what they get now. The static `TranslateGroup`, which `MeetingMappingProfile` uses, is only referred to from here and keeps its behaviour.

Next is what a part that is left out should look like. For collections I choose an empty `ObservableCollection` rather than null, because today the result always carries non-null collections and code that binds to them or enumerates them probably depends on that. For the picture, null is already the outcome when the entity has none, so consumers should already cope with it. I assign it explicitly, so the result does not depend on what the service user's constructor happens to do.

That has a drawback worth writing down: an empty collection caused by leaving a part out cannot be told apart from a user who really has no entries. A partial user is fine for display but must not be taken as the full truth, for example when saving. I put that in the comment on the enum, where someone choosing parts will read it.

The check must come before the property is touched. A generic helper that received the source collection as an argument would be shorter, but the argument would be evaluated even for a part that is not wanted, which defeats the purpose for lazy properties. A conditional expression per assignment reads the property only in the branch that needs it, so I accept a little repetition. The order of the assignments and the sort by `Index` stay as they are.

Take a user with optional fields at indexes 3, 1 and 2, two groups and a picture. Today `TranslateUser(user)` gives optional fields ordered 1, 2, 3, two groups and a picture copy, and it still does afterwards. With `UserMappingParts.Groups` the new overload gives the same scalars and the two groups, while the optional fields have a count of 0 and the picture is null. Now let `Fingerprints` be null on that entity. At present the call throws `ArgumentNullException`. Afterwards the one-argument call still throws, because it asks for everything, but the `Groups` call succeeds with an empty fingerprint collection.

Some edges follow directly. `None` gives scalars only, with six empty collections. A null user still gives null whatever parts are passed, since that check runs first. Bits that match no member are ignored, because `HasFlag` only looks at the ones I test; rejecting them would add an exception without helping anyone. Three comments also become untrue: the file header speaks of every child collection being rebuilt, the note above the user map says all of them are included, and the `TranslateUser` summary demands that every source collection be non-null. `[Flags]` needs the `System` namespace imported.

Tests should pin down the default first: a configuration using the generic `AddProfile` maps all seven parts. Then, for each flag alone, only that part is filled and the other collections are empty but not null. One test should use an entity whose unselected collections are null, which proves that they are not read, and another should map through a profile built with `Groups` to show that the constructor argument reaches the converter. A last one should confirm that a null collection under `All` still throws, so that today's contract does not drift.

@@ -1,8 +1,10 @@
 /*
  * Registers AutoMapper maps that turn data-access entities and event-publisher messages into
  * service and client-model objects. User entities go through TranslateUser, which copies scalar
- * fields by hand and rebuilds every child collection as a new ObservableCollection of per-element
- * copies made by the private Translate helpers. Authority messages are converted by hand into
+ * fields by hand and rebuilds the child collections as new ObservableCollections of per-element
+ * copies made by the Translate helpers. UserMappingParts selects which of those collections are
+ * copied and whether the picture is; by default everything is. A profile built with a narrower
+ * selection applies it to every user it maps. Authority messages are converted by hand into
  * data-access Authority records, parsing the string identifiers, while the remaining pairs rely on
  * AutoMapper's name-based convention mapping. The maps take effect only once the profile is added
  * to a mapper configuration.
@@ -10,6 +12,7 @@
 using AutoMapper;
 using SolnoRia.ClientFramework.Extensions;
 using SolnoRia.ClientFramework.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Authority = SolnoRia.DataAccess.Authority;
@@ -21,14 +24,27 @@
     using SolnoRia.ClientFramework.Service;
     public class PreMeetingMappingProfile : Profile
     {
+        /// <summary>
+        /// Maps users with all of their parts. Registering the profile by type argument needs this
+        /// parameterless constructor; an optional parameter would not satisfy it.
+        /// </summary>
         public PreMeetingMappingProfile()
+            : this(UserMappingParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps users with the given parts only. The selection affects the user map alone and holds
+        /// for every mapping made through this profile instance.
+        /// </summary>
+        public PreMeetingMappingProfile(UserMappingParts userParts)
         {
             // The destination argument is ignored, so every user mapping builds a new object
-            // through TranslateUser, including all of its child collections.
+            // through TranslateUser, with the parts selected for this profile.
             CreateMap<SolnoRia.DataAccess.User, Service.User>().ConvertUsing(
                 (SolnoRia.DataAccess.User source, Service.User _) =>
                 {
-                    return TranslateUser(source);
+                    return TranslateUser(source, userParts);
                 }
             );
             CreateMap<SolnoRia.DataAccess.Group, Service.Group>();
@@ -126,13 +142,23 @@
         }
 
         /// <summary>
-        /// Null input gives null. Otherwise the scalars come from TranslateUserInfo, and each child
-        /// collection is rebuilt element by element into a new ObservableCollection. Optional
-        /// fields are sorted by Index first, so indexes 3, 1, 2 come out as 1, 2, 3. Every source
-        /// collection must be non-null, because LINQ's OrderBy and Select throw
+        /// Copies the user with all of its parts, so every source collection must be non-null.
+        /// </summary>
+        public Service.User TranslateUser(SolnoRia.DataAccess.User source)
+        {
+            return TranslateUser(source, UserMappingParts.All);
+        }
+
+        /// <summary>
+        /// Null input gives null. Otherwise the scalars come from TranslateUserInfo, and each
+        /// selected child collection is rebuilt element by element into a new ObservableCollection.
+        /// Optional fields are sorted by Index first, so indexes 3, 1, 2 come out as 1, 2, 3. Every
+        /// selected source collection must be non-null, because LINQ's OrderBy and Select throw
         /// ArgumentNullException on a null sequence; null elements are kept as null entries.
-        /// </summary>
-        public Service.User TranslateUser(SolnoRia.DataAccess.User source)
+        /// Parts that are not selected are never read from the source: their collections come back
+        /// empty and the picture comes back null.
+        /// </summary>
+        public Service.User TranslateUser(SolnoRia.DataAccess.User source, UserMappingParts parts)
         {
             if (source == null)
             {
@@ -141,18 +167,30 @@
 
             // TranslateUserInfo has no null check of its own; the check above covers it.
             var conversionResult = TranslateUserInfo(source);
-            conversionResult.PictureData = TranslateBinaryData(source.PictureData);
-            conversionResult.OptionalFields =
-                new ObservableCollection<OptionalField>(source.OptionalFields.OrderBy(x => x.Index).Select(TranslateOptionalField));
-            conversionResult.AuthorityGivens =
-                new ObservableCollection<Authority>(source.AuthorityGivens.Select(TranslateAuthority));
-            conversionResult.AuthorityReceives =
-                new ObservableCollection<Authority>(source.AuthorityReceives.Select(TranslateAuthority));
-            conversionResult.Groups = new ObservableCollection<Group>(source.Groups.Select(TranslateGroup));
-            conversionResult.CustomUserField =
-                new ObservableCollection<CustomUserField>(source.CustomUserField.Select(TranslateCustomUserField));
-            conversionResult.Fingerprints =
-                new ObservableCollection<FingerprintData>(source.Fingerprints.Select(TranslateFingerPrintData));
+
+            // Each source property is read only inside its own branch, so a part that is not
+            // selected may be null or not loaded yet.
+            conversionResult.PictureData = parts.HasFlag(UserMappingParts.Picture)
+                ? TranslateBinaryData(source.PictureData)
+                : null;
+            conversionResult.OptionalFields = parts.HasFlag(UserMappingParts.OptionalFields)
+                ? new ObservableCollection<OptionalField>(source.OptionalFields.OrderBy(x => x.Index).Select(TranslateOptionalField))
+                : new ObservableCollection<OptionalField>();
+            conversionResult.AuthorityGivens = parts.HasFlag(UserMappingParts.AuthorityGivens)
+                ? new ObservableCollection<Authority>(source.AuthorityGivens.Select(TranslateAuthority))
+                : new ObservableCollection<Authority>();
+            conversionResult.AuthorityReceives = parts.HasFlag(UserMappingParts.AuthorityReceives)
+                ? new ObservableCollection<Authority>(source.AuthorityReceives.Select(TranslateAuthority))
+                : new ObservableCollection<Authority>();
+            conversionResult.Groups = parts.HasFlag(UserMappingParts.Groups)
+                ? new ObservableCollection<Group>(source.Groups.Select(TranslateGroup))
+                : new ObservableCollection<Group>();
+            conversionResult.CustomUserField = parts.HasFlag(UserMappingParts.CustomUserFields)
+                ? new ObservableCollection<CustomUserField>(source.CustomUserField.Select(TranslateCustomUserField))
+                : new ObservableCollection<CustomUserField>();
+            conversionResult.Fingerprints = parts.HasFlag(UserMappingParts.Fingerprints)
+                ? new ObservableCollection<FingerprintData>(source.Fingerprints.Select(TranslateFingerPrintData))
+                : new ObservableCollection<FingerprintData>();
             return conversionResult;
         }
 
@@ -282,4 +320,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// The parts of a user that are copied in addition to its scalar fields. A collection that is
+    /// left out comes back empty and so looks the same as one without entries; do not treat a
+    /// partially mapped user as complete, for example when saving it.
+    /// </summary>
+    [Flags]
+    public enum UserMappingParts
+    {
+        /// <summary>
+        /// Scalar fields only.
+        /// </summary>
+        None = 0,
+
+        Picture = 1,
+        OptionalFields = 2,
+        AuthorityGivens = 4,
+        AuthorityReceives = 8,
+        Groups = 16,
+        CustomUserFields = 32,
+        Fingerprints = 64,
+
+        /// <summary>
+        /// Everything; used when no selection is given.
+        /// </summary>
+        All = Picture | OptionalFields | AuthorityGivens | AuthorityReceives | Groups | CustomUserFields | Fingerprints
+    }
 }
